The overlay always appears at a fixed opacity of 0.6, with no way to change it. On some host windows that is too dark to see what lies underneath. On others it is too faint to show where the overlay is. Callers should be able to ask for an opacity when they start the program, by adding an optional part to the existing first argument. Today's three-part argument must keep working unchanged. An empty, unreadable or out-of-range value must not crash the program, because the handles are useful even when the opacity is wrong.

The program takes a single argument of the form "file&hostHandle&notifyHandle". Main splits it on '&', stores the first part in `file` and converts the two handles with Convert.ToInt32. It then either forwards the handles to a running copy or builds a `transparentForm` and places it over the host window's rectangle. The overlay's look is fixed at that point by `tr.Opacity = 0.6;`. The argument has no part for it, and no constant names it. Whoever launches the program has no say in how strongly the overlay covers the host window.

The argument string is already a small '&'-separated list, so the natural place for the new setting is a fourth, optional part: "file&hostHandle&notifyHandle&opacity". A separate command-line argument would also work, but the file's own comment and code treat `args[0]` as the whole request. Other callers probably build exactly that one string. Extending the list keeps every caller in one format and leaves the existing three-part form untouched. Splitting on '&' already produces the fourth element today; Main simply ignores everything past index 2.

The handles are parsed strictly, and a bad handle throws. I do not want the same for the opacity. The handles are essential, because without them there is nothing to cover and no one to notify. The opacity is cosmetic. If it cannot be read, the overlay should still appear at the familiar 0.6. So the new part goes through a lenient helper, `ParseOpacity`, which never throws. An empty string (for example a trailing '&') or text that is not a number gives the default. A number is then clamped into a fixed range.

For the range, the upper bound is 1.0, a fully opaque overlay. Values above it make no sense for `Form.Opacity`. The lower bound matters more. An opacity of 0 would make the overlay invisible while it still sits over the host window and takes its clicks. That would look like the host had frozen. I raise anything below 0.1 to 0.1 instead of rejecting it, because a caller asking for "0" clearly wants the faintest overlay. I also lift the magic 0.6 into a named `DefaultOpacity` constant next to `MinOpacity` and `MaxOpacity`, so the fallback and the bounds are stated in one place with a comment saying why.

Parsing needs a fixed culture. `double.TryParse` with the current culture would read "0.8" as eight on a system that uses a comma as the decimal separator, and the result would quietly clamp to 1.0. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so a dot is always the decimal separator whatever machine launches the program. That needs `using System.Globalization;` at the top. With those styles a comma is not accepted at all, so "0,8" fails and gives the default rather than a wrong value. That seems the safer failure.

One odd input is "NaN", which the invariant culture parses successfully. Every comparison with NaN is false, so NaN would pass both clamp checks and reach the form unchanged. The helper therefore checks `double.IsNaN` explicitly and returns the default. "Infinity" also parses, but it compares greater than `MaxOpacity` and is clamped to 1.0, which is fine. Whitespace around the number is trimmed before parsing, since hand-written arguments often carry stray spaces.

I parse the opacity right after the handles are converted, before the check for a running copy. This way Main reads the whole argument in one place. The parse cannot throw, so it does not change what happens in the forwarding branch. That branch sends `MYWM_KEY_TOOL_BAR_WINDOW` with the host handle and the toolbar handle as its only two payload values. There is no room for an opacity, and changing what the running copy receives would change a message another window depends on. So a second copy still forwards only the handles, and any opacity it was given is dropped. I say so in the comment there, so nobody expects the running overlay to change its opacity when a second launch passes a new value.

Some examples with real values. With "keys.txt&1234&5678", `m_str` has three elements, `opacity` stays `DefaultOpacity`, and the overlay is shown at 0.6, exactly as now. With "keys.txt&1234&5678&0.85", the present code ignores the fourth element and uses 0.6. The new code passes "0.85" to `ParseOpacity`, gets 0.85, and sets `tr.Opacity` to that. With "keys.txt&1234&5678&0", the value is clamped up to 0.1. With "keys.txt&1234&5678&abc", the helper writes a line to the console, in the same style as `FindMainWindowHandle`, and returns 0.6. Parts beyond the fourth are ignored, just as parts beyond the third are ignored today.

The `transparentForm` constructor still receives the unchanged `args`. It probably reads `Program.file` rather than splitting the argument itself, but if it also splits `args[0]` and indexes the first three parts, a fourth part does not disturb it. That still needs a quick check in the form's code. The editor code only reads and writes `Program.file`, which still holds exactly the first part, so it is unaffected. Tests that set `Program.file` directly or call Main through reflection with a three-part argument behave as before.

Comments need to follow the code. The header says Main splits the first argument into a file path and two window handles. That becomes a path, two handles and an optional opacity for the overlay. The comment above the split gains the optional "&opacity" form and the fallback rule, while keeping its statement that fewer than three parts or a non-numeric handle still throw. The forwarding comment gains the note that the opacity is not passed on. The line that set 0.6 no longer carries a bare number, because the value now comes from the parsed variable.

For tests, the valuable thing to pin down is `ParseOpacity` itself. The test project already reaches private static members of `Program` through reflection, so it can call the helper the same way. Worth covering: null and empty give 0.6; "0.85" gives 0.85; " 0.5 " gives 0.5; "0" and "-1" give 0.1; "2" and "Infinity" give 1.0; "NaN", "abc" and "0,8" give 0.6. A test that runs under a comma-decimal culture would also show that "0.85" still reads as 0.85.

I considered a few alternatives. Reading the opacity from the saved file would tie a display preference to data that is about keys and buttons. An environment variable would be invisible to whoever builds the argument string. The optional fourth part keeps the request self-contained, costs nothing for existing callers, and leaves the window messages exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a semi-transparent overlay window sized and placed over a host window whose handle comes
  * in on the command line, or, if a copy is already running, passes the new handles to that copy
- * instead. Main splits the first argument into a file path and two window handles, and stores the
- * path in the static file field. It then looks for an existing copy by process name and by window
+ * instead. Main splits the first argument into a file path, two window handles and an optional
+ * opacity for the overlay, and stores the path in the static file field. It then looks for an
+ * existing copy by process name and by window
  * title. A second copy finds the first through FindMainWindowHandle, sends it the handles with
  * SendMessage and quits. The first copy reads the host window's screen rectangle with
  * GetWindowRect, shows the overlay there, sends the overlay's handle to the second handle's
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace KeySetting
 {
@@ -30,6 +32,18 @@
         private const int MYWM_KEY_SAVE_WINDOW = WM_USER + 62;
         private const int MYWM_KEY_PRO_EXIT = WM_USER + 63;
         private const int MYWM_KEY_TOOL_BAR_WINDOW = WM_USER + 65;
+
+        /// <summary>
+        /// Opacity used for the overlay when the first argument carries no fourth part, or when
+        /// that part cannot be read as a number.
+        /// </summary>
+        private const double DefaultOpacity = 0.6;
+        /// <summary>
+        /// Bounds for a requested opacity. Below the minimum the overlay would be all but invisible
+        /// while still covering the host window, so smaller values are raised to it.
+        /// </summary>
+        private const double MinOpacity = 0.1;
+        private const double MaxOpacity = 1.0;
 
         /// <summary>
         /// Sequential layout keeps the four ints in the order of the Win32 RECT, so GetWindowRect
@@ -82,6 +96,28 @@
                 return h;
         }
 
+        // Reads the optional opacity part of the first argument. It is written with a dot as the
+        // decimal separator whatever the system culture is, e.g. "0.8". An empty or unreadable part
+        // gives the default, and a number outside the bounds is moved to the nearest bound.
+        static private double ParseOpacity(string text)
+        {
+            double value;
+            if (string.IsNullOrEmpty(text))
+                return DefaultOpacity;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("Opacity not understood, using default\n");
+                return DefaultOpacity;
+            }
+            if (double.IsNaN(value))
+                return DefaultOpacity;
+            if (value < MinOpacity)
+                return MinOpacity;
+            if (value > MaxOpacity)
+                return MaxOpacity;
+            return value;
+        }
+
         private static void Main(string[] args)//第一个参数为保存DC和Button信息的文件路径与名称
         {
             // With no arguments there is no host window to cover, so the process ends without
@@ -95,14 +131,18 @@
             string toolbarHandle="";
             m_name = args[0];
 
-            // The first argument has the form "file&hostHandle&notifyHandle"; fewer than three
-            // parts throws when indexing, and a non-numeric handle throws in Convert.ToInt32.
+            // The first argument has the form "file&hostHandle&notifyHandle", optionally followed by
+            // "&opacity"; fewer than three parts throws when indexing, and a non-numeric handle
+            // throws in Convert.ToInt32. A missing or unreadable opacity falls back to the default.
             m_str=m_name.Split('&');
             file = m_str[0];
             handle = m_str[1];
             toolbarHandle=m_str[2];
             int HandleInt =Convert.ToInt32(handle);
             int toolbarHandleInt=Convert.ToInt32(toolbarHandle);
+            double opacity = DefaultOpacity;
+            if (m_str.Length > 3)
+                opacity = ParseOpacity(m_str[3]);
 
             // More than one process with this name means another copy is running; this one only
             // forwards the two handles to it and exits. Under Mono other copies are not listed by
@@ -116,6 +156,8 @@
                 IntPtr runningWindow=FindMainWindowHandle(str,4);
 
                 // The host handle goes in the third argument and the toolbar handle in the fourth.
+                // The message has room only for the two handles, so a requested opacity is not
+                // passed on to the running copy.
                 SendMessage(runningWindow, MYWM_KEY_TOOL_BAR_WINDOW,HandleInt, toolbarHandleInt);
             
             
@@ -146,7 +188,7 @@
             int Top = MFrectTemp.Top;
 
             transparentForm tr=new transparentForm(args);
-            tr.Opacity = 0.6;
+            tr.Opacity = opacity;
             // Reading Handle creates the native window before Show, so its number can be sent on
             // below.
             IntPtr hand=tr.Handle;
